A data file can only be exported whole, and an import always starts at its first byte. To bring a copy up to date after a little data has been appended, everything has to be transferred again, which is wasteful for large files.

Callers should be able to export a chosen byte range and import from a chosen byte offset, with streams and with physical files. Stream exports and all offset imports should report how many bytes were transferred. A range running past the end yields what exists. Negative values or a start beyond the current data are rejected, without emptying an existing target file. Existing calls must behave as before.

The export loop has a single shape today. It places the underlying stream at StartPosition, sets the remaining amount to Size and copies until nothing is left. Nothing in the signature lets a caller say "from here" or "this much", so the whole part is the only unit that can leave the file. Import mirrors this: its local position is initialised to 0, and its own comment says that data always goes from offset 0, whatever was there before.

That is fine for a one-off copy and awkward for anything incremental. This kind of file holds time stamp data, which probably grows at the end more often than it changes in the middle. If a few kilobytes are appended, refreshing a copy means moving every earlier byte again on both sides. The cause is just those two fixed starting values and the fixed amount. The loops themselves already work in chunks and would serve any range.

So I keep the loops and turn the fixed values into parameters. Export gets an overload taking a position and a count, Import gets one taking a position, and the parameterless forms call them with 0 and Size, or with 0. There is then one copy loop in each direction, and the whole-file case is simply the widest range. A second loop beside the first would repeat the handling of early stream ends and of capacity, and the two would drift apart.

I considered expressing the range in time stamps rather than bytes, since the class also has a Length. Export and Import are byte copies, however, and turning an index into a byte offset depends on the layout of each concrete file. Bytes relative to the start of the part are the one unit this base class can honour for every subclass. The consequence is that a caller appending a tail must also transfer any header bytes that changed. That is possible with a second range starting at 0, and the documentation should say plainly that the range is raw bytes.

Take a part with a Size of 200000. Today an export starts at StartPosition with 200000 bytes left, so even with full reads it needs four passes through the 65536-byte buffer: three full ones and a last one of 3392. With a position of 150000 and a count of 50000, the new form starts at StartPosition plus 150000 with 50000 left, finishes in one full read and returns 50000. The parameterless call passes 0 and 200000, which gives the same start and the same amount as today.

The count deserves some care. I want a caller to be able to say "everything from here on" without first working out the remainder, so a count past the end is cut down rather than rejected. For the same part, position 150000 with count 100000 gives the smaller of 100000 and 50000, so 50000 bytes are copied. Computing it as Size minus position, instead of adding position and count, also keeps long.MaxValue usable as a count, since nothing can overflow.

Cutting down is only honest if the caller can see it happened, so the new Export returns the number of bytes copied. The same result covers another case. The present loop breaks quietly when the underlying stream ends before Size is reached, and the destination gets fewer bytes. I leave that tolerance alone, because today's callers may rely on it, but the new overload at least makes the shortfall visible. The comment beside that check speaks of Size and has to speak of the requested range instead.

On the import side, the same appended tail shows the difference. Given a copy holding 150000 bytes and a source stream with 50000 more, today's import writes the source at offset 0 and so overwrites the start of the copy. With a position of 150000 the first chunk lands at 150000 and the call returns 50000. The position variable moves forward during the loop, so I keep the starting value aside and return the distance travelled.

Capacity needs no new rule. The byte-level Write returns false when position plus the chunk would pass Capacity, and that check takes the real position already. A part with capacity 180000 therefore refuses a 50000-byte chunk at 150000, and the documented PeltavelStructureException applies. Chunks written before the refusal stay in place, and that remains true for the offset form, so its documentation should mention it.

Invalid positions are a different matter from long counts. A negative one would address bytes in front of the part, which in a shared stream may belong to something else. A position beyond Size has nothing to export, and for an import it would leave a hole of undefined bytes. Both get an ArgumentOutOfRangeException. A position equal to Size stays legal: exporting there copies nothing and returns 0, and importing there is exactly the append case. An empty part with Size 0 thus still accepts position 0, which the existing whole-file calls need.

The physical-file helpers need matching forms, since they are what the rest of the program reaches for: sequences call ExportToFile and ImportFromFile on their data file. The order of work matters in the export one. File.Create truncates an existing file at once, so if the range were only checked inside Export, a mistaken position would empty a good file before the exception appeared. I check the range first, through a small private helper that Export uses as well. ExportToFile goes on returning the path, and the file's own length tells how much was written. ImportFromFile with a position returns the byte count.

I leave the bodies of the existing file helpers as they are, still calling the one-argument Export and Import. Those are virtual, and a subclass that overrides one of them should keep having its version used. Whether any subclass does so still has to be checked, because such an override would probably want to take the range into account too. Overloads rather than optional parameters also keep the existing signatures intact for overriders and for compiled callers.

One thing I deliberately do not touch is the restoring of the stream position. It happens after the loop, so a destination that throws leaves the underlying stream where the failure happened. That is equally true of whole exports today and is a separate question from ranges.

Tests should pin the equivalence first: a whole export equals a range export of 0 and Size, byte for byte, and the stream position is back where it was afterwards. Then come a middle range longer than 65536 bytes, a count beyond the end, a position equal to Size, and a position one past it. For imports, a tail written at the old Size should leave the earlier bytes unchanged and return its own length. Finally, a bad range passed to ExportToFile should throw and leave an existing file's contents intact.

@@ -80,18 +80,34 @@
 		/// <param name="destinationStream">The destination stream to export data to.</param>
 		public virtual void Export(Stream destinationStream)
 		{
+			Export(destinationStream, 0, Size);
+		}
+
+		/// <summary>
+		/// Exports a range of the raw bytes in this file to any writeable <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="destinationStream">The destination stream to export data to.</param>
+		/// <param name="position">The first byte to export, relative to the start of this file.</param>
+		/// <param name="count">The number of bytes to export. A range running past the end of the data is cut off there.</param>
+		/// <returns>The number of bytes exported, which may be less than <paramref name="count"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position or count is negative, or the position is past the end of the data.</exception>
+		public virtual long Export(Stream destinationStream, long position, long count)
+		{
+			CheckExportRange(position, count);
 			var buffer = new byte[65536];
 			// The stream position is restored afterwards so that a shared stream is left where the
 			// caller had it.
 			long oldPosition = Stream.Position;
-			Stream.Position = StartPosition;
-			long left = Size;
+			Stream.Position = StartPosition + position;
+			// Comparing with the remainder, rather than adding position and count, cannot overflow.
+			long left = Math.Min(count, Size - position);
+			long copied = 0;
 			while (left > 0)
 			{
 				// The cast is safe because the value is at most 65536.
 				int read = Stream.Read(buffer, 0, (int)Math.Min(left, 65536));
-				// A stream shorter than Size ends the copy early without an error, so the
-				// destination may get fewer than Size bytes.
+				// A stream shorter than the requested range ends the copy early without an error;
+				// the returned count tells how much the destination really got.
 				if (read == 0)
 				{
 					// Unexpected end of stream
@@ -99,8 +115,10 @@
 				}
 				destinationStream.Write(buffer, 0, read);
 				left -= read;
+				copied += read;
 			}
 			Stream.Position = oldPosition;
+			return copied;
 		}
 
 		/// <summary>
@@ -110,15 +128,34 @@
 		/// <exception cref="PeltavelStructureException">An exception is thrown if the capacity of this file is exceeded.</exception>
 		public virtual void Import(Stream sourceStream)
 		{
+			// Data goes from offset 0, whatever was there before.
+			Import(sourceStream, 0);
+		}
+
+		/// <summary>
+		/// Imports raw bytes from any readable stream, starting at the specified position in this file.
+		/// Use the current size as position to append. Bytes before the position are not written.
+		/// </summary>
+		/// <param name="sourceStream">The source stream, read from its current position to its end.</param>
+		/// <param name="position">The position of the first byte to write, relative to the start of this file.</param>
+		/// <returns>The number of bytes imported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or past the end of the data.</exception>
+		/// <exception cref="PeltavelStructureException">The capacity of this file is exceeded. Data written before that point remains.</exception>
+		public virtual long Import(Stream sourceStream, long position)
+		{
+			// Starting past the end would leave a gap of undefined bytes.
+			if (position < 0 || position > Size)
+				throw new ArgumentOutOfRangeException(nameof(position));
+
 			var buffer = new byte[65536];
-			// The position is relative to the file part, not the source stream; data always goes
-			// from offset 0, whatever was there before.
-			long position = 0;
+			// The position is relative to the file part, not the source stream. It moves forward
+			// as chunks are written, so the start is kept for the result.
+			long start = position;
 			while (true)
 			{
 				int read = sourceStream.Read(buffer, 0, 65536);
 				if (read == 0)
-					return;
+					return position - start;
 				// This is the byte-level FilePart write, not the time stamp Write; it returns
 				// false when position + read would go past Capacity.
 				if (!Write(buffer, 0, read, position))
@@ -143,6 +180,25 @@
 		}
 
 		/// <summary>
+		/// Exports a range of the raw bytes in this file to a new physical file, overwriting any existing files at the same path.
+		/// </summary>
+		/// <param name="directory">The directory where the file will be saved.</param>
+		/// <param name="filename">Name of the file.</param>
+		/// <param name="position">The first byte to export, relative to the start of this file.</param>
+		/// <param name="count">The number of bytes to export. A range running past the end of the data is cut off there.</param>
+		/// <returns>The full path to the file.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position or count is negative, or the position is past the end of the data.</exception>
+		public virtual string ExportToFile(string directory, string filename, long position, long count)
+		{
+			// Checked before File.Create, so that a bad range does not empty an existing file.
+			CheckExportRange(position, count);
+			string fullPath = Path.Combine(directory, filename);
+			using (Stream fileStream = File.Create(fullPath))
+				Export(fileStream, position, count);
+			return fullPath;
+		}
+
+		/// <summary>
 		/// Imports all data from the specified physical file.
 		/// </summary>
 		/// <param name="fullPath">The full path to the file to import (existing file with data that will be imported).</param>
@@ -155,6 +211,32 @@
 		}
 
 		/// <summary>
+		/// Imports all data from the specified physical file, starting at the specified position in this file.
+		/// </summary>
+		/// <param name="fullPath">The full path to the file to import (existing file with data that will be imported).</param>
+		/// <param name="position">The position of the first byte to write, relative to the start of this file.</param>
+		/// <returns>The number of bytes imported.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The position is negative or past the end of the data.</exception>
+		/// <exception cref="PeltavelStructureException">The capacity of this file is exceeded. Data written before that point remains.</exception>
+		public virtual long ImportFromFile(string fullPath, long position)
+		{
+			using (Stream fileStream = File.Open(fullPath, FileMode.Open))
+				return Import(fileStream, position);
+		}
+
+		/// <summary>
+		/// Throws if an export cannot start at the position or the count is negative.
+		/// </summary>
+		private void CheckExportRange(long position, long count)
+		{
+			// A position equal to Size is allowed and gives an empty range.
+			if (position < 0 || position > Size)
+				throw new ArgumentOutOfRangeException(nameof(position));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+		}
+
+		/// <summary>
 		/// List of time stamps sequences to read or write in this data file
 		/// </summary>
 		public List<Sequence> Sequences { get; }
